The material slots in a kitchen recipe cell often do not match the dish in the cell. The number meant to turn red when the player is short of a material ends up white. When a cell is refilled, a locked dish can show fewer than three slots, and an icon requested for the previous dish can land on the new one. A material with no goods data abandons the rest of the cell. Slots should always reflect the current dish: red shortages, three blank slots when locked, only their own icon (empty until it loads), and an unknown material costing only its icon.

The slots of a cell go wrong in four ways, and all of them come down to SetValue and SetFoodMatValue leaving a slot in a state that does not belong to the dish being drawn. I treat them as one problem, because a player looking at the cell cannot tell them apart: the row of materials is simply not trustworthy.

The first is the lost shortage colour. SetFoodMatValue is given the amount and the stock and picks the label colour from them, but SetValue calls SetCookState after all slots are filled, and that tints the whole cell through ChangeBtnColor. There every label is set to Color.white, whatever colour was passed in. So the shortage colour is chosen and then painted over in the same call, every time a cookable dish is drawn.

Take a first material that needs 3 while the player owns 1. Today the label becomes red because 3 is greater than 1, then the tint makes it white, and the player sees an ordinary number. With the tint applied first, the label is white for a moment inside the call and red when SetValue ends. With 3 needed and 5 owned it is white both before and after, so only real shortages look different.

I could instead take the label branch out of ChangeBtnColor, but that also governs the title and any other label in the cell, whose prefab colours I do not know. Changing the order is narrower. The tint does have to reach slots that do not exist yet on a fresh cell, so the cookable branch creates all of them through CreateTemp before calling SetCookState. I also put a remark beside the white assignment, because the dependence on order is easy to break again.

The locked branch keeps its tint at the end. SetFoodMatValue leaves nothing there that the white label would spoil, since both counts are -1 and the text is blank, and the black has to cover slots created in the loop. It also keeps SetCookState after the earlier handling of the icon's unknown state, which I do not want to reorder. So each branch makes its own SetCookState call, at the point that suits it, and the shared one goes away.

The second fault is hidden slots. A cookable dish hides a slot whose recipe id is 0 or less, but the locked branch only clears contents and never shows the slot again. The kitchen list looks for this component on a cell before adding one, so cells are probably refilled in place. A cell that showed a dish with ids 101, 0 and 0 and is then given a locked dish displays one blank slot instead of three. Calling SetActive(true) in the locked loop gives three regardless of what the cell held before.

The third is the icon. The texture arrives through a callback, and the callback assigns it to the slot whenever it is not null. Suppose a slot asks for icon "a", and before it arrives the cell is refilled with a dish that needs "b". If "b" comes first and "a" second, the slot finishes with "a". If the refill is a locked dish, the slot is cleared and then "a" appears on it, which gives away part of a recipe the player has not unlocked.

To stop that, the cell remembers the icon each slot asked for last, and the callback only assigns a texture when its own icon is still the wanted one. The request is recorded before the load starts, so a callback that runs immediately also passes the check. I key the record by slot view and keep it in this component, because the slot's class has other users to think about and the question only arises here. A plain counter for the whole cell would work too, but it would drop a valid load when the same icon is asked for twice in a row.

Remembering the icon also settles what to show while waiting. Today the old texture stays until the new one arrives, and stays for good if the load yields null. I blank the slot when the requested icon changes, so another dish's picture is never next to this dish's number. When the same icon is requested again, as after a refresh of stock, the texture is left alone and the slot does not flicker. A first fill has no remembered icon, so it starts blank as well.

The fourth is the early return when a material id has no goods data. It skips the remaining slots, the cell tint and the enabling of FoodMatparent, so on a refilled cell the leftovers of the previous dish stay on screen. I keep the error log exactly as it is but carry on with a null icon, so the slot shows the amount and the stock colour with no picture, and the other slots are drawn normally. Hiding the slot would be the alternative, but then the dish would appear to need less than it does.

Carrying on means the stock list is now read for that slot and the later ones, where before the method had already left. A null entry is handled and counts as 0. That the list has an entry for every recipe slot even when a material is unknown still has to be checked, though the same indexing already happens for every valid dish, so it is probably so. SetValue and SetDelegate keep their signatures, and the call order in the kitchen list still works.

Tests should draw a cookable dish with one short and one sufficient material and expect red and white, on a new cell and on one that was locked before. They should refill a one-material cell with a locked dish and expect three active, blank slots. With a loader whose callbacks can be held back, they should deliver an old icon late and expect it to be ignored, both after another dish and after a locked one. Last, an unknown second material should still leave the third slot filled and the container enabled.

@@ -28,9 +28,15 @@
 
 
     /// <summary>
-    /// Matches the three recipe material slots and is used only to clear slots on a locked dish.
+    /// Matches the three recipe material slots. A cookable dish creates this many before the cell is
+    /// tinted, and a locked dish clears this many.
     /// </summary>
     int foodMatMaxNum = 3;
+
+    /// <summary>
+    /// The icon each slot asked for last. A texture that arrives for any other icon is dropped.
+    /// </summary>
+    Dictionary<UI_KitchenNew_FoodMatTemp_View, string> mFoodMatIcons = new Dictionary<UI_KitchenNew_FoodMatTemp_View, string>();
 
 
 
@@ -137,6 +143,14 @@
         if (mCookState == CookState.CanCook)
         {
             mCookTempView.Title.text = good.Name;
+
+            // The tint turns every label white, so it is applied before the slots choose their
+            // number colour. All slots are created first, so that new ones are tinted as well.
+            for (int a = 0; a < foodMatMaxNum; a++)
+            {
+                CreateTemp(a);
+            }
+            SetCookState(mCookState, mGoods);
             
             //text代表食材
             UI_KitchenNew_FoodMatTemp_View mFoodMats = CreateTemp(0);
@@ -149,13 +163,13 @@
                 if (mGoods1 == null)
                 {
                     LogListener.LogError("Item.GoodsFetcher.GetGoodsCopy(good.CompoundMaterial1[0])错误");
-                    // Returning here skips SetCookState and the container enable at the end of
-                    // SetValue.
-                    return;
-                }
+                }
+                // A material without goods data still shows its amount, only without an icon, and
+                // the other slots are filled as usual.
+                string icon1 = mGoods1 == null ? null : mGoods1.Icon;
                 // playerMats is indexed by recipe slot. A null entry counts as owning 0.
                 int have1 = playerMats[0] == null ? 0 : playerMats[0].Count;
-                SetFoodMatValue(mFoodMats, mGoods1.Icon, good.CompoundMaterial1[1], have1);
+                SetFoodMatValue(mFoodMats, icon1, good.CompoundMaterial1[1], have1);
             }
 
 
@@ -167,11 +181,11 @@
                 if (mGoods2 == null)
                 {
                     LogListener.LogError("Item.GoodsFetcher.GetGoodsCopy(good.CompoundMaterial2[0])错误");
-                    return;
-                }
-
+                }
+
+                string icon2 = mGoods2 == null ? null : mGoods2.Icon;
                 int have2 = playerMats[1] == null ? 0 : playerMats[1].Count;
-                SetFoodMatValue(mFoodMats, mGoods2.Icon, good.CompoundMaterial2[1], have2);
+                SetFoodMatValue(mFoodMats, icon2, good.CompoundMaterial2[1], have2);
             }
 
 
@@ -183,11 +197,11 @@
                 if (mGoods3 == null)
                 {
                     LogListener.LogError("Item.GoodsFetcher.GetGoodsCopy(good.CompoundMaterial3[0])错误");
-                    return;
-                }
-
+                }
+
+                string icon3 = mGoods3 == null ? null : mGoods3.Icon;
                 int have3 = playerMats[2] == null ? 0 : playerMats[2].Count;
-                SetFoodMatValue(mFoodMats, mGoods3.Icon, good.CompoundMaterial3[1], have3);
+                SetFoodMatValue(mFoodMats, icon3, good.CompoundMaterial3[1], have3);
             }
         }
         else
@@ -208,6 +222,9 @@
                 {
                     mFoodMats = CreateFoodMat(a);
                 }
+
+                // A cookable dish with fewer materials may have hidden this slot earlier.
+                mFoodMats.gameObject.SetActive(true);
 
                 // Passing -1 for both counts blanks the text and, since -1 is not greater than -1,
                 // gives the white colour and the have-enough sprite.
@@ -215,9 +232,10 @@
                     null,
                     -1, -1);
             }
-        }
-
-        SetCookState(mCookState, mGoods);
+
+            // Applied last here, so that the black also covers slots created in the loop above.
+            SetCookState(mCookState, mGoods);
+        }
 
         mCookTempView.FoodMatparent.enabled = true;
 	}
@@ -274,15 +292,24 @@
     /// <param name="playerHave"></param>
     void SetFoodMatValue(UI_KitchenNew_FoodMatTemp_View foodMatObj, string icon, int foodMatNum, int playerHave)
     {
-        if (icon == null)
+        string lastIcon;
+        mFoodMatIcons.TryGetValue(foodMatObj, out lastIcon);
+        // Recorded before the load starts, because the callback compares against it.
+        mFoodMatIcons[foodMatObj] = icon;
+
+        // Another dish's icon must not stay while the new one loads. A repeated icon is kept, so
+        // refreshing the same dish does not flicker.
+        if (icon == null || icon != lastIcon)
         {
             foodMatObj.FoodMatIcon.mainTexture = null;
         }
-        else
+
+        if (icon != null)
         {
 			AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_GoodsIcon, icon, (tex) =>
 			{
-				if(tex != null)
+				// The slot may have been refilled or cleared while this icon was loading.
+				if(tex != null && mFoodMatIcons[foodMatObj] == icon)
 				{
 					foodMatObj.FoodMatIcon.mainTexture = tex;
 				}
@@ -359,6 +386,7 @@
         UILabel mLabel = trans.GetComponent<UILabel>();
         if (mLabel != null)
         {
+            // Labels turn white whatever mColor is, so a label's own colour must be set after this.
             mLabel.color = Color.white;
         }
 
